The brick validates XML against its schemas in two places: the context in the load-context step and the model file written to isolated storage. Each place spells out by hand the "read to the end to force validation" loop. The model check also builds the same reader over the isolated storage file twice. The wanted outcome is one shared way to drive validation and to open those readers, with no change for callers.

Two methods of the brick run schema validation the same way. They get a reader whose settings hold a validation event handler, then loop on `Read()` with an empty body so that every node goes past the validator. In `OnLoadContext` the reader comes from `global::Tools.Xml.Reading.CreateXmlReader` and is kept in a using declaration. In `CheckAndUpdateModuleId` it is an `XmlReader.Create` over `isolatedStorage.OpenFile(createdFilePath, FileMode.Open)` inside a using block. The same `XmlReader.Create(isolatedStorage.OpenFile(...), settings)` expression then appears again for the reader that is returned. Because these are copies, a change to how validation is driven has to be made twice. The check reader and the returned reader could also drift apart, for example in open mode, even though the check only means something if they read the file the same way.

I want one private static helper that takes a validating reader, reads it to the end and disposes it. A second small helper opens a reader with given settings on an isolated storage file. Both validation sites then become one call each, and the model method uses the open helper for both its check reader and its returned reader. I thought about a single helper that also builds the `ValidationEventHandlerState` and the settings. The two sites build their readers too differently for that: one goes through the Tools reading helper with schema paths and the other through `Kernel.FilesManager.BuildXmlReaderSettings` with one schema file. So the shared part is only "consume and close" plus "open on isolated storage". The "just to force validation" comments change to say why the document is read once.

Nothing seen by callers changes. `CheckAndUpdateModuleId` keeps its signature and its `out createdFilePath`. It still writes the file, still checks it with the same `settings` (whose `CloseInput` is true, so disposing the check reader still closes its stream), and still returns a new reader over the same file with those settings. `DeleteIsolatedStorageFile` is unchanged. The validation event handler probably throws with the given user message when the document does not conform. Since the helper reads and disposes in the same order as the present loops, that exception leaves through the same method. In `OnLoadContext` there is one small difference. The context reader is now closed right after validation, not at the end of the method. Nothing after the loop uses `xmlReader`, so the node lookups on `elementContext` are not affected.

Two examples. With a valid context element holding a `UserInterfacesFiles` node, the reader today is read to its end, stays open while the GUI module entries are added to `userInterfacesFiles`, and is closed when the method returns. With the helper it is read to its end and closed first, and the same entries are added. For a model file whose schema check fails, the first pass over the isolated storage copy raises the validation error today, before any reader is returned. It does the same afterwards, because `ForceValidation` runs before the return.

A test should pin down that `CheckAndUpdateModuleId` still returns a readable reader whose content has `{ModuleId}` replaced by the given id. It should also check that a non-conforming model still fails before anything is returned, and that a context whose XML breaks the schema still fails in `OnLoadContext`.

@@ -213,16 +213,14 @@
 					_FunctionNameOnLoadContext )
 			};
 
-			using XmlReader xmlReader = global::Tools.Xml.Reading
-				.CreateXmlReader(
-					elementContext.OuterXml, 
-					true, 
+			// read the whole context once, so that every schema error is reported
+			ForceValidation(
+				global::Tools.Xml.Reading.CreateXmlReader(
+					elementContext.OuterXml,
 					true,
-					eventHandler.ValidationEventHandler, 
-					schemaNameArray );
-
-			// just to force validation
-			while (xmlReader.Read());
+					true,
+					eventHandler.ValidationEventHandler,
+					schemaNameArray ));
 
 			// retrieve the user interfaces files node of the context
 			XmlNode userInterfacesFilesNode = elementContext.SelectSingleNode(_ContextXmlFileUserInterfacesFilesNodeName);
@@ -271,13 +269,29 @@
 			XmlReaderSettings settings = Kernel.FilesManager.BuildXmlReaderSettings(xmlSchemaFilePath, validationState.ValidationEventHandler);
 			settings.CloseInput = true;
 
-			// just to force validation
-			using (XmlReader checkReader = XmlReader.Create(isolatedStorage.OpenFile(createdFilePath, FileMode.Open), settings))
-			{
-				while (checkReader.Read());
+			// read the written file once to check it, then hand out a fresh reader on it
+			ForceValidation(OpenIsolatedStorageReader(isolatedStorage, createdFilePath, settings));
+
+			return OpenIsolatedStorageReader(isolatedStorage, createdFilePath, settings);
+		}
+
+		/// <summary>
+		/// Opens a reader with the given settings on a file of the given isolated storage.
+		/// </summary>
+		private static XmlReader OpenIsolatedStorageReader(IsolatedStorageFile isolatedStorage, string filePath, XmlReaderSettings settings)
+		{
+			return XmlReader.Create(isolatedStorage.OpenFile(filePath, FileMode.Open), settings);
+		}
+
+		/// <summary>
+		/// Reads a validating reader to its end, so that its validation event handler sees the whole document, then closes it.
+		/// </summary>
+		private static void ForceValidation(XmlReader validatingReader)
+		{
+			using (validatingReader)
+			{
+				while (validatingReader.Read());
 			}
-
-			return XmlReader.Create(isolatedStorage.OpenFile(createdFilePath, FileMode.Open), settings);
 		}
 
 		public void DeleteIsolatedStorageFile(string filePath)
